The rise lights seven named houses, but the names never reach the screen: only PRESTIGE INCREASE is shown. Each house should be named in its own colour under the title as it lands, briefly and fading, so viewers can tell which house just rose.

DrawCity walks the seven Houses and computes, for each one, `after`, the number of beats since that house finished rising. That value drives the landing flash and the shake. Each House carries a `name` and a `col`. PrestigeCaption, the overlay text for the rise, draws only the blinking "PRESTIGE INCREASE" with its gold shadow, and nothing in the caption path reads the names.

DrawCity already knows when each house lands, so it should record which house landed most recently, and how long ago. PrestigeCaption can then draw that name. The rise branch of LateUpdate calls ShotRise, and so DrawCity, before PrestigeCaption in the same frame, which means the recorded state is always this frame's. I considered putting the text into the world next to each palace, but that needs projection into overlay space. A caption under the title uses only TextOv and VectorFont.Measure, which PrestigeCaption already calls. The name has to be drawn before the title's early return on its off-beat phase. Otherwise it would blink with the title, and it should hold steady for its beat.

DrawCity resets the record to -1 every frame. A house replaces it when its `after` is non-negative and smaller than the recorded one. The landing times (Start plus Rise) are 0.9, 1.4, 1.9, 2.4, 2.9, 3.4 and 5.5 beats, so the smallest `after` is the latest landing. The name shows while `_landedAfter` is below 1 beat, with alpha 1 − `_landedAfter`. It is centred at −0.78·_hh, below the title at −0.66·_hh, at a smaller size. Seeking or pausing is safe because everything comes from tb. The face and counselor spans never call DrawCity or PrestigeCaption, so they are unaffected. The header comment of PrestigeCaption has to mention the name.

At tb = 1.0, VALKYR has landed 0.1 beats ago. Today only the title is drawn. With this change, "VALKYR" also appears in orange at alpha 0.9. At tb = 2.0, SLEIPNIR is 0.1 beats past its landing, ASTRAEA 0.6 and VALKYR 1.1, so SLEIPNIR shows at alpha 0.9. At tb = 5.0, the latest house, CHIRON, is 1.6 beats past its landing, so no name shows until PROMETHEUS lands at 5.5.

@@ -334,9 +334,17 @@
         return 48f;
     }
 
-    // The title card: PRESTIGE INCREASE, blinking on the beat, with a gold drop shadow.
+    // The title card: PRESTIGE INCREASE, blinking on the beat, with a gold drop shadow. Under it,
+    // the name of the house that landed last holds steady for one beat, fading, in its colour.
     void PrestigeCaption(float tb)
     {
+        if (_landed >= 0 && _landedAfter < 1f)
+        {
+            House h = Houses[_landed];
+            float ns = _hh * 0.045f;
+            float nw = VectorFont.Measure(h.name, ns, ns * 0.45f);
+            TextOv(h.name, -nw * 0.5f, -_hh * 0.78f, ns, new Color(h.col.r, h.col.g, h.col.b, 1f - _landedAfter));
+        }
         // The caption blinks on each beat, visible for the first 0.72 of it, between beat 0.25 and
         // 7.2 of the eight-beat rise.
         if (tb < 0.25f || tb > 7.2f || Mathf.Repeat(tb, 1f) > 0.72f) return;
@@ -465,9 +473,11 @@
 
     readonly List<Camera> _others = new List<Camera>();
     float _lastHitBeat = -99f;
+    int _landed = -1;          // the house that landed last this frame, or -1 before the first
+    float _landedAfter;        // beats since it landed
     void DrawCity(float tb)
     {
-        _m = _dyn; _shake = 0f;
+        _m = _dyn; _shake = 0f; _landed = -1;
         for (int i = 0; i < Houses.Length; i++)
         {
             House h = Houses[i];
@@ -490,6 +500,8 @@
             }
             if (after >= 0f)
                 _shake = Mathf.Max(_shake, Mathf.Exp(-after * 6f) * (i == Houses.Length - 1 ? 1.2f : 0.45f));
+            // The most recent landing is the one with the fewest beats behind it
+            if (after >= 0f && (_landed < 0 || after < _landedAfter)) { _landed = i; _landedAfter = after; }
         }
     }
 
